Tree layouts can be stored in only one file-system repository today: whatever DefaultTreeDefinitionRepositoryPath names. Someone who keeps personal layouts but also wants a team's shared layouts must choose one or the other. Please support an optional second setting, AdditionalTreeDefinitionRepositoryPaths, holding a semicolon-separated list of further repositories to open alongside the default one. The default repository comes first, the others follow in the order written, and blank or repeated entries are ignored. The additional setting should work without the default one. Installations that never set it must behave exactly as now, and a repository that cannot be opened must still raise an error.

OpenConnections already returns a List<RepositoryConnection>, yet it never puts more than one connection in it. It reads one setting through ConfigurationRoot.GetAppSetting, returns null when that setting is empty, and otherwise makes a single call to repositoryConnectionService.Open with the whole string. So the return type has room for several repositories, while the configuration has no way to name more than one. That is the gap to close.

IsEnabled has the same limit. It reads the same key and reports whether the value is non-empty. If I only taught OpenConnections about further repositories, a configuration that names shared repositories and no default would be reported as disabled, and the new setting would look broken. The two members have to agree on what counts as configured, so they should take the answer from one place.

The first idea the code suggests is to let the existing setting hold a list. I decide against that. Today its value goes to Open untouched, and a semicolon is a legal character in a Windows file name, so a path that works now could suddenly be cut in two. A separate key leaves the meaning of the existing one alone, and an installation that never sets it gets what it gets today.

The second idea is to return one provider per repository. That would alter the number of providers the extension reports and probably how each is presented, since providers seem to be what the layout dialogs work with. One provider that hands back several connections fits the list-returning signature as it stands, so I keep a single FSRConnectionProvider and leave the provider count alone.

The shared piece is therefore a static GetRepositoryPaths on FSRConnectionProvider, next to the keys it reads. It returns the default path first when there is one, then each entry from the additional setting. IsEnabled becomes a check that the list is not empty, and OpenConnections loops over the same list. Both still read the settings on every call, so a changed configuration keeps taking effect without a restart.

Order matters. Code that receives the connections may well treat the first as the main one, for example when it picks a place to save; that still has to be checked. Putting the default repository at index 0 is the safe choice, because such code keeps landing where it lands today. After it, the order the administrator wrote is the only order that carries any intent, so I preserve it and do no sorting.

Take a default of C:\Trees\own and an additional value of "D:\Team\shared; ;c:\trees\OWN". The present lines never look at the second setting: IsEnabled gives true and OpenConnections returns one connection, to C:\Trees\own. With the new lines the additional value splits into three pieces. The first is kept, the second trims to nothing and is skipped, and the third matches the default apart from letter case and is skipped. The result is two connections, to C:\Trees\own and then D:\Team\shared.

Now take an unset default with an additional value of "D:\Team\shared". At present IsEnabled returns false and OpenConnections returns null. Afterwards IsEnabled returns true and the list holds one connection, to D:\Team\shared. This is a difference a caller can notice, but only once someone sets the new key. TreeDefinitionPersistence.cs creates this extension and asks IsEnabled before going on, so it should pick up the shared-only configuration without any change of its own.

Repeated entries need care because opening the same repository twice would at best show the same layouts twice, and I do not know that the service tolerates it. I compare with OrdinalIgnoreCase, since these are file-system paths and the platform is Windows in practice. I do not normalise them further: a relative and an absolute spelling of the same place count as different. Resolving paths here would mean guessing how the plugin interprets the string.

Whitespace is treated differently for the two settings, on purpose. Entries in the additional list are trimmed, because people naturally put a space after a semicolon. The default value is passed on exactly as configured, as it is now; trimming it would be a quiet change to an existing setting. A default made only of spaces therefore still counts as configured and still reaches Open, just as the IsNullOrEmpty check lets it through today.

When nothing usable is configured, OpenConnections must go on returning null and not an empty list, because the comment there tells callers to check for null. That now also covers an additional value such as " ; ", which yields no entries. IsEnabled returns false in that case too, so the two cannot contradict each other, which they could if each parsed the setting separately.

Failures deserve a decision. Today an exception from Open leaves the method and no list is returned. I keep that for every repository in the list. Skipping an additional repository that does not open would hide a mistyped path: the user would merely find layouts missing. The cost is that one unreachable share blocks the default repository as well, and connections opened before the failure are left to the session, whose cleanup I have not confirmed. I state the failure behaviour in the comment so it is a known rule.

Several comments become false and have to follow. The provider's summary speaks of the single repository, IsEnabled says it depends on one setting only, the IsReadOnly remark mentions this repository, and the note in GetDefaultConnectionProvider says the path is read again. The description of OpenConnections also refers only to the default repository. IsReadOnly itself stays false, which means Save is offered for the additional repositories too; write access to a shared location is left to the file system.

A test should pin down GetRepositoryPaths through the configuration: default only, additional only, both with the default first, blanks and case-variant repeats dropped, and neither set. For OpenConnections, the cases worth holding are null when no path results, one connection per path in order, and an exception when a later path fails. The default-only case matters most, since it shows that existing installations see the same single Open call with the same unmodified string.

@@ -44,8 +44,8 @@
         /// <returns>The default connection provider to this tree definition</returns>
         public override ConnectionProvider GetDefaultConnectionProvider(ECSession session, IExtendedParameters extendedParameters)
         {
-            // A new provider is created on each call; it holds no state and reads the path again
-            // when it opens.
+            // A new provider is created on each call; it holds no state and reads the configured
+            // paths again when it opens.
             return new FSRConnectionProvider() as ConnectionProvider;
         }
 
@@ -69,16 +69,16 @@
         
         /// <summary>
         /// Is this service enabled.
-        /// This service is enabled if and only if the "DefaultTreeDefinitionRepositoryPath" is defined
-        /// in ECSessionConfiguration.
+        /// This service is enabled if and only if at least one repository path is defined in
+        /// ECSessionConfiguration, either by "DefaultTreeDefinitionRepositoryPath" or by
+        /// "AdditionalTreeDefinitionRepositoryPaths".
         /// </summary>
         /// <returns>Please see implementation notes above</returns>
         public override bool IsEnabled()
         {
-            // Reads the setting again on every call, so a changed configuration takes effect
+            // Reads the settings again on every call, so a changed configuration takes effect
             // without restarting.
-            string savedRepository = ConfigurationRoot.GetAppSetting(FSRConnectionProvider.DEFAULT_TREE_DEFINITION_REPOSITORYPATH_KEY);
-            return !(String.IsNullOrEmpty(savedRepository));
+            return FSRConnectionProvider.GetRepositoryPaths().Count > 0;
         }
 
         /// <summary>
@@ -95,8 +95,8 @@
         #endregion
         #region FSRConnectionProvider
         /// <summary>
-        /// Writable provider that opens the single file-system repository named by the configured
-        /// path.
+        /// Writable provider that opens the default file-system repository and any additional
+        /// ones named by the configuration.
         /// </summary>
         internal class FSRConnectionProvider : ConnectionProvider
         {
@@ -112,6 +112,73 @@
             /// </summary>
             public const string DEFAULT_TREE_DEFINITION_REPOSITORYPATH_KEY = "DefaultTreeDefinitionRepositoryPath";
 
+            /// <summary>
+            /// The options key for further tree definition repositories that are opened after the default one.
+            /// The value is a list of paths separated by <see cref="REPOSITORYPATH_SEPARATOR"/>. It is optional.
+            /// </summary>
+            public const string ADDITIONAL_TREE_DEFINITION_REPOSITORYPATHS_KEY = "AdditionalTreeDefinitionRepositoryPaths";
+
+            /// <summary>
+            /// Separates the paths in the additional repositories setting. The default repository setting
+            /// always holds one path and is never split.
+            /// </summary>
+            public const char REPOSITORYPATH_SEPARATOR = ';';
+
+            #endregion
+
+            #region Repository Paths
+
+            /// <summary>
+            /// Get the paths of all configured repositories: the default one first, if it is defined,
+            /// then the additional ones in the order in which they are written.
+            /// </summary>
+            /// <returns>The configured paths; an empty list if there are none</returns>
+            internal static List<string> GetRepositoryPaths()
+            {
+                List<string> repositoryPaths = new List<string>();
+
+                // The default path is used exactly as configured.
+                string defaultPath = ConfigurationRoot.GetAppSetting(DEFAULT_TREE_DEFINITION_REPOSITORYPATH_KEY);
+                if (!String.IsNullOrEmpty(defaultPath))
+                {
+                    repositoryPaths.Add(defaultPath);
+                }
+
+                string additionalPaths = ConfigurationRoot.GetAppSetting(ADDITIONAL_TREE_DEFINITION_REPOSITORYPATHS_KEY);
+                if (String.IsNullOrEmpty(additionalPaths))
+                {
+                    return repositoryPaths;
+                }
+
+                foreach (string entry in additionalPaths.Split(REPOSITORYPATH_SEPARATOR))
+                {
+                    // Blank entries and repositories that are already listed are skipped.
+                    string additionalPath = entry.Trim();
+                    if (additionalPath.Length > 0 && !ContainsPath(repositoryPaths, additionalPath))
+                    {
+                        repositoryPaths.Add(additionalPath);
+                    }
+                }
+
+                return repositoryPaths;
+            }
+
+            /// <summary>
+            /// Is the path already in the list. Letter case is ignored, as these are file-system paths.
+            /// </summary>
+            private static bool ContainsPath(List<string> repositoryPaths, string path)
+            {
+                foreach (string knownPath in repositoryPaths)
+                {
+                    if (String.Equals(knownPath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             #endregion            
 
             #region Overrides
@@ -121,36 +188,40 @@
             /// </summary>
             public override bool IsReadOnly
             {
-                // Not read-only, so the UI offers Save for layouts in this repository.
+                // Not read-only, so the UI offers Save for layouts in all of these repositories.
                 get { return false; }
             }
 
             /// <summary>
-            /// Opens and returns the conenction that points to the default tree definition repository.
+            /// Opens and returns the connections to the default tree definition repository and to any additional ones.
             /// Derived classes may implement specific RepositroyConnecitonProvider wrappers that perform the open and setting
             /// of other attributes before handing off the reopsitory to the TreeDefinitionRepositoryExtension.
             /// </summary>
             /// <param name="session">The session.</param>
-            /// <returns>An RCP to the default repository.</returns>
+            /// <returns>One RCP per configured repository, the default repository first.</returns>
             public override List<RepositoryConnection> OpenConnections(ECSession session, IExtendedParameters extendedParameters)
             {
                 RepositoryConnectionService repositoryConnectionService = RepositoryConnectionServiceFactory.GetService();
 
-                // Get the name of the open file
-                string repositoryPath = ConfigurationRoot.GetAppSetting(DEFAULT_TREE_DEFINITION_REPOSITORYPATH_KEY);
-
-                // Returns null, not an empty list, when the path is unset; callers must check for
-                // null.
-                if (String.IsNullOrEmpty(repositoryPath))
+                // Get the names of the files to open
+                List<string> repositoryPaths = GetRepositoryPaths();
+
+                // Returns null, not an empty list, when no path is configured; callers must check
+                // for null.
+                if (repositoryPaths.Count == 0)
                 {
                     return null;
                 }
 
                 List<RepositoryConnection> connections = new List<RepositoryConnection>();
 
-                // Opens with the file-system plugin id and the configured path; an open failure
+                // Opens each path with the file-system plugin id; a failure to open any of them
                 // raises from the service and no list is returned.
-                connections.Add(repositoryConnectionService.Open(session, DEFAULT_PROVIDERID, repositoryPath, null, extendedParameters));
+                foreach (string repositoryPath in repositoryPaths)
+                {
+                    connections.Add(repositoryConnectionService.Open(session, DEFAULT_PROVIDERID, repositoryPath, null, extendedParameters));
+                }
+
                 return connections;
             }
 
